When ZapPlay is called with a negative start or length to keep the current value, it can play the range left over from an earlier file, or run past the end of the track. It should use the loaded file's own range, always kept within the track.

ZapPlay treats a negative argument as "keep what is stored" in _zapTime and _zapPlaybackTime. Two things go wrong with that. SetPlayFileInfo receives a zap range for the new file but never stores it, as the comment on the fields admits, so the kept value belongs to whatever a zap method was last given, possibly for another track. ZapPlay also passes its raw arguments to adjustSabiDuration before the negative checks, so the clamp works on the placeholder and not on the value that ends up stored.

Suppose a zap method last stored 60000 and 30000, and a file is then loaded with a range of 20000 and 15000 in a 180000 track. ZapPlay(-1, -1) leaves 60000 and 30000 in the fields today; with the change it leaves 20000 and 15000. On a new player the fields are still -1 after a load. For the clamp, take 170000 and 10000 stored in a 180000 track and call ZapPlay(175000, -1). Today the length stays 10000 and the range ends at 185000. Clamping the stored pair gives 5000, which ends at the track end.

I store the range in SetPlayFileInfo right after its own clamp and before the engine is chosen. Doing it only after a successful load would let the previous file's range survive a failed one, and repeating it in each engine branch gains nothing. In ZapPlay I resolve the negatives first and then clamp the stored pair once. Rejecting negative arguments would be simpler, but the checks clearly intend them as a way to change just one value.

Calls with two non-negative arguments, such as the ZapPlay(2, 2) that the player tests make, store the same pair as before. A load that itself passes negative values now stores those, so a later keep-the-range call has no real range to use; that is more honest than borrowing another file's. A test should zap in one file, load a second with a different range, call ZapPlay(-1, -1) and check where playback starts, and should also move only the start close to the track end.

@@ -65,9 +65,9 @@
         /// </summary>
         private MusicPlayer.PlayFileInfo _playFileInfo = MusicPlayer.PlayFileInfo.Empty;
         /// <summary>
-        /// -1 means no zap range has been stored. These fields are set only by the zap methods, not
-        /// by SetPlayFileInfo, so ZapPlay(int,int) called with negative arguments reuses the last
-        /// range passed to a zap method.
+        /// -1 means no zap range has been stored. SetPlayFileInfo stores the range given for the
+        /// new file and the zap methods replace it, so ZapPlay(int,int) called with negative
+        /// arguments never reuses a range that belongs to an earlier file.
         /// </summary>
         private int _zapTime = -1;
         private int _zapPlaybackTime = -1;
@@ -604,9 +604,6 @@
 
         public void ZapPlay(int zapTime, int zapPlaybackTime)
         {
-            // The clamp uses _duration from the last load and runs before the negative checks
-            // below.
-            zapPlaybackTime = this.adjustSabiDuration(zapTime, zapPlaybackTime, this._duration);
             // A negative argument keeps the previously stored value, so callers can change only
             // one of the two values.
             if (zapTime >= 0)
@@ -617,6 +614,9 @@
             {
                 this._zapPlaybackTime = zapPlaybackTime;
             }
+            // The clamp uses _duration from the last load and runs on the stored pair, so a kept
+            // value is also checked against the new one.
+            this._zapPlaybackTime = this.adjustSabiDuration(this._zapTime, this._zapPlaybackTime, this._duration);
             PlayStateChange(PlayState.ZapPlaying);
             switch (this._playingEngine)
             {
@@ -687,6 +687,9 @@
             // Here the clamp uses the duration passed in, not _duration, because the new file is
             // not loaded yet.
             zapPlaybackTime = this.adjustSabiDuration(zapTime, zapPlaybackTime, duration);
+            // Stored even if the load fails below, so the previous file's range is never kept.
+            this._zapTime = zapTime;
+            this._zapPlaybackTime = zapPlaybackTime;
             this._playingEngine = this.CheckMediaType(filePath);
             if (this._playingEngine == MusicLibraryType.WindowsMediaPlayer)
             {
